Trainer quick search gives unreliable results. Paging runs over an unordered query, so moving between pages can repeat some trainers and skip others. The search text is used as one literal fragment. Surrounding spaces stop matches, and text made only of spaces still filters the list. A search such as "Ali Hassan" does not find a trainer named "Ali Mohamed Hassan".

Search should ignore stray whitespace. It should find trainers whose names contain every word typed, in any of the four name fields. Pages should come back in a stable order by trainer code.

Today GetAllSearch starts from _context.Trainers. It applies one WhereIf filter, guarded by !string.IsNullOrEmpty(search.SrchQuickSearch). That filter keeps a trainer when the whole quick-search string is a substring of Arabic_Name, Name, SecurityUser.Name or SecurityUser.Arabic_Name. The query is then handed straight to ToPagingResult with search.PagingRequest. Nothing orders the rows before paging.

The missing order is the most serious problem. ToPagingResult probably pages with Skip and Take, or something equivalent. Without an ORDER BY, SQL Server does not promise the same row order on two executions. A plan change, parallelism, or rows being inserted between requests can move a trainer from page 1 to page 2, or drop it from both. A user who steps through the pages cannot be sure every trainer appeared once. EF Core also logs a warning for row limiting without OrderBy. The fix that fits this repository is to order by TrainerCode. That column already serves as the identity in GetById and Edit, so it is unique and stable.

The second problem is how the text is treated. The guard only rejects null and the empty string. A search of three spaces passes the guard and becomes a filter for names that contain three consecutive spaces, which is almost never what anyone means. Trailing or leading spaces, common from copy and paste or from a text box, also become part of the fragment. "Ali " does not match a trainer whose name ends in "Ali". And because the whole text is one substring, a multi-word search works only when the words are adjacent in one stored name, in exactly that order and spacing.

I want the text split on whitespace into words. Each word must appear in at least one of the four name fields, and every word must match. This is the usual meaning of a quick search over person names, where middle names and name order vary. Under this rule "Ali Hassan" finds "Ali Mohamed Hassan". It also still finds every trainer the old substring rule found, because any name containing "Ali Hassan" contains both words. For single-word input the set of trainers matched is unchanged. Only the order becomes fixed.

For splitting I use Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator splits on every character for which char.IsWhiteSpace is true. That covers tabs, newlines and the non-breaking space that pasted Arabic text sometimes carries, without keeping my own list of characters. RemoveEmptyEntries deals with runs of spaces and with leading or trailing whitespace. I guard first with string.IsNullOrWhiteSpace, so null, empty and all-whitespace input all yield no terms. That leaves the query unfiltered, which matches the existing behaviour for null or empty text.

I also apply Distinct to the terms. Typing the same word twice adds nothing, and it would only repeat the same LIKE predicate in the SQL. I use ordinal Distinct, not a case-insensitive one. The database collation decides case sensitivity, and dropping "ALI" because "ali" is present would change results on a case-sensitive collation.

The filter for one term goes into its own small private static method, ApplySearchTerm, which takes the query and the term. GetAllSearch loops over the terms and reassigns the query each time, which chains Where calls into an AND of per-term OR groups. Keeping the predicate in a method gives each term its own captured parameter in the expression tree. It also keeps the four-field condition exactly as it reads today, in one place. I could have built a single combined expression with Expression.OrElse and AndAlso. That needs System.Linq.Expressions plumbing and parameter rebinding, and chained Where calls already produce the right SQL. Another option was to keep WhereIf and just switch to IsNullOrWhiteSpace with Trim. That would fix whitespace but not multi-word names, so it fixes only part of what the search gets wrong.

The null handling inside the predicate does not change. Arabic_Name or Name may be NULL, or a trainer may have no SecurityUser. EF translates the navigation to a left join, and NULL LIKE evaluates to not-true, so such a field just fails to match. That is the same as the present behaviour.

The OrderBy goes after all the Where calls and directly before ToPagingResult. The resulting IOrderedQueryable<Trainer> is still an IQueryable<Trainer>, so the paging extension resolves as it does now. If ToPagingResult applies its own sort from PagingRequest when one is requested, that later OrderBy replaces mine, and an explicit sort still wins. This still has to be checked. When no sort is requested, mine makes the pages deterministic.

Two examples. First, SrchQuickSearch is "  Ali " and the stored names are "Ali Mostafa" and "Hassan Ali". Today the filter looks for the literal "  Ali ", which neither name contains, so the page is empty. With the new lines the only term is "Ali", both trainers match, and they come back ordered by TrainerCode. Second, SrchQuickSearch is "ahmed samir" and a trainer's Name is "Ahmed Fathy Samir". Today the substring "ahmed samir" is not found and the trainer is missing. With the new lines "ahmed" and "samir" are each found in Name, so the trainer is returned, assuming the usual case-insensitive collation.

The whitespace-only case is worth a line of its own. With SrchQuickSearch as "   ", today's query adds a Contains("   ") condition and probably returns almost nothing. The new code produces no terms and pages every trainer, the same as an empty search.

Nothing else in the class needs to change. Add, Edit, GetById, Remove and the internal-trainer methods do not touch the search path. The unit of work constructs the repository with the shared context, and GetAllSearch keeps the same signature, so callers compile as before. The header comment at the top of the class describes GetAllSearch as filtering by the text and then paging. That becomes incomplete, so I update it to mention the word split and the trainer-code order. The comment inside GetAllSearch about WhereIf and the "Ali" example is replaced with one that describes the per-word rule and the ordering. The SST.ExtensionMethods using stays even though WhereIf is no longer called here, since other members of that namespace may still be used.

A test should seed a handful of trainers with deliberately non-sequential insertion. It should then check that consecutive pages together return each trainer exactly once, in TrainerCode order. It should also check that whitespace-only text returns everything, that padded text matches the trimmed word, and that a two-word search finds a name with a middle word between them. Finally, it should check that two words found in different fields, one in Name and one in SecurityUser.Name, still count as a match.

@@ -2,8 +2,9 @@
  * Repository for external trainers, plus the employee flag that marks employees as internal
  * trainers. CRUD methods stage changes on the injected TrainingContext for the caller to save, and
  * Edit preserves the original creation audit the same way GenericAuditRepository does.
- * GetAllSearch filters by quick-search text over trainer and linked security-user names, then
- * pages the result. GetInternalTrainers reads active HR status codes with Dapper and then selects
+ * GetAllSearch splits the quick-search text into words, keeps trainers where every word appears in
+ * a trainer or linked security-user name, and pages the result in trainer-code order.
+ * GetInternalTrainers reads active HR status codes with Dapper and then selects
  * flagged employees, choosing the activity test by country code.
  */
 using Dapper;
@@ -97,13 +98,23 @@
 
         public PagingResult<Trainer> GetAllSearch(SearchTrainerDto search)
         {
-            // WhereIf applies the name filter only when quick-search text is given, and otherwise
-            // every trainer is paged. For example, the text "Ali" matches trainers whose English
-            // or Arabic name, or whose security user's name, contains it.
-            var result = _context.Trainers.AsQueryable()
-                .WhereIf(!string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch) || p.SecurityUser.Name.Contains(search.SrchQuickSearch) || p.SecurityUser.Arabic_Name.Contains(search.SrchQuickSearch))
-                .AsQueryable();
-            return result.ToPagingResult(search.PagingRequest);
+            // Each whitespace-separated word of the quick-search text must appear in the trainer's
+            // English or Arabic name, or in its security user's English or Arabic name; different
+            // words may match different names. For example, "Ali Hassan" finds a trainer named
+            // "Ali Mohamed Hassan". Text that is empty or only whitespace applies no filter, so
+            // every trainer is paged.
+            var result = _context.Trainers.AsQueryable();
+
+            foreach (var term in SplitSearchTerms(search.SrchQuickSearch))
+            {
+                result = ApplySearchTerm(result, term);
+            }
+
+            // Rows are ordered by trainer code before paging so that consecutive pages neither
+            // repeat nor skip trainers.
+            return result
+                .OrderBy(p => p.TrainerCode)
+                .ToPagingResult(search.PagingRequest);
         }
 
         public Trainer GetById(int id)
@@ -148,5 +159,34 @@
             // above. In both cases IsInternalTrainer must be true.
             return _context.Employees.Where(x => (AppConfiguration.CountryCode == "EG" ? x.Active == (byte?)EmployeeStatus.Active : statusList.Contains(x.HRStatusCode.Value)) && x.IsInternalTrainer == true).ToList();
         }
+
+        ////============================================================ Search Helpers ==========================================///
+
+        /// <summary>
+        /// Keeps trainers where the term appears in the trainer's English or Arabic name, or in the
+        /// linked security user's English or Arabic name.
+        /// </summary>
+        private static IQueryable<Trainer> ApplySearchTerm(IQueryable<Trainer> query, string term)
+        {
+            return query.Where(p => p.Arabic_Name.Contains(term) || p.Name.Contains(term) || p.SecurityUser.Name.Contains(term) || p.SecurityUser.Arabic_Name.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits quick-search text on any whitespace and drops empty and repeated words. Null, empty
+        /// or whitespace-only text yields no words.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchTerms(string quickSearch)
+        {
+            if (string.IsNullOrWhiteSpace(quickSearch))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A null separator array splits on every character for which char.IsWhiteSpace is true.
+            return quickSearch
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
     }
 }
